The panel's stop list shows the same stop twice in a row when its texts differ only in transfer markers or spacing. With "Muzeum" as the current stop and "Muzeum <A>" as the next, passengers see two entries, one of them without its metro transfer. Such neighbouring texts should count as one stop, listed once and carrying every transfer marker that any of them gives. The number of stops falls accordingly, and a listed text may then combine markers from several sources. Identical texts, different stops, marker-only texts and the transfer codes themselves must behave as they do now.

Stops walks the current stop, the next stop and the destination, and adds each non-empty text unless it equals the last one added. The comparison is plain string inequality on the raw text, markers included. So the rule that a repeated stop is given once only works when the bus's script writes the stop in exactly the same way each time.

That is a fragile assumption, because the three texts are separate values and the marker is part of the text. If the current stop is "Muzeum", the next is "Muzeum <A>" and the destination is "Letňany <C>", the present condition sees three different strings and returns all three. TransferInfo then gives 0, 1 and 3 for them. The panel would show Muzeum twice, first with no transfer and then with metro A, which is wrong about the route and misleading about the first entry.

What I want is to compare stops by name and keep the markers as extra knowledge about the stop. The file already has StopName, which should return the text without its markers and with spacing evened out, so it is the natural measure of sameness. With the new rule the example gives two entries, "Muzeum <A>" and "Letňany <C>", with codes 1 and 3. The repeat is gone and the transfer survives.

The tempting small fix is to swap the comparison for one on StopName and leave the rest alone. That would drop the second text whole, so in the example the list would hold "Muzeum" with code 0 and the metro transfer would vanish. Preferring whichever text has a marker is better but still loses something when both have one: "Muzeum <A>" followed by "Muzeum _" should end as a stop with both, which TransferInfo codes as 8, whereas either text alone gives 1 or 5. So I join the markers instead of choosing a text.

Joining keeps the first text as it stands and puts after it only those markers it lacks. To decide what is lacking I need the letter inside a marker, and TransferInfo already works that out by trimming brackets and blanks and raising the case. I move that into one small helper used by both, so that "[ b ]" and "<B>" are the same marker in both places. "Florenc [ b ]" followed by "Florenc <B>" is two entries today, each with code 2; afterwards it is the single text "Florenc [ b ]", still with code 2. Raising the case before the underscore test changes nothing there, since an underscore has no upper case, and the metro number is still computed from the first character.

A marker is appended in the spelling it had in the other text, with a space before it. I prefer that to rebuilding it in a fixed bracket form, because the pattern has already accepted that spelling once. The pattern itself is defined elsewhere, so that it also matches the marker after a space is something I should confirm with a test, though the spellings TransferInfo handles make it very likely.

Two texts may name different metro letters, say "Florenc <B>" and "Florenc <C>". The joined text holds both, and TransferInfo takes the first, because it only sets the metro number while it is still zero. The result is 2. The code has room for one metro line, so I leave that rule as it is and say so in its comment, now that a joined text is a new way to arrive at two letters.

Texts made only of markers need care. "<A>" and "<C>" both have an empty name, and treating them as one stop would merge entries that are separate today. SameStop therefore accepts two unequal texts only if the name is non-empty, while equal texts count as the same stop without looking at the name, as now. For equal texts the join finds nothing to add and returns the same string, so lists without differing spellings come out unchanged.

I keep the comparison between neighbours only. A destination that repeats the current stop with another stop between them may be a loop, and the existing rule already lists it again. Since the last entry is replaced by the joined text, three spellings in a row also collapse: "Muzeum", "Muzeum <A>" and "Muzeum _" become "Muzeum <A> _". The stop counts sent to the page are probably taken from this same list, in which case they fall along with it; that is worth checking together with the change.

Tests already expect "Muzeum <A>" and "Letňany <C>" back from Stops as raw texts, which is why I return joined texts and not bare names. New cases should pin down the plain-then-marked pair in both orders, the joined underscore with code 8, the two spellings of metro B, a difference in spacing alone, and two different marker-only texts staying apart. One case with the stop repeated around another stop would guard the neighbour rule.

@@ -27,15 +27,19 @@
     public static bool IsPowered(OmsiComplMapObjInst bus) => Variable(bus, "elec_busbar_avail") >= 0.5f;
 
     /// <summary>
-    /// The stops the panel lists: the current stop, the next one and the destination, a stop
-    /// equal to the one before it given once.
+    /// The stops the panel lists: the current stop, the next one and the destination. A stop that
+    /// is the same as the one before it is given once, also when the texts differ in their transfer
+    /// markers or spacing; it then carries the markers of all of them.
     /// </summary>
     public static IReadOnlyList<string> Stops(DisplayState state)
     {
         var stops = new List<string>();
         foreach (string stop in new[] { state.CurrentStop, state.NextStop, state.Destination })
         {
-            if (stop.Length > 0 && (stops.Count == 0 || stops[^1] != stop)) stops.Add(stop);
+            if (stop.Length == 0) continue;
+
+            if (stops.Count > 0 && SameStop(stops[^1], stop)) stops[^1] = JoinMarkers(stops[^1], stop);
+            else stops.Add(stop);
         }
 
         return stops;
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// The [info] code of the LCD (as BusTopUpdater writes it): metro A, B, C give 1, 2, 3; with an
-    /// underscore marker 8, 9, 10, or 5 without metro.
+    /// underscore marker 8, 9, 10, or 5 without metro. The code holds one metro line, so of several
+    /// letters (as a stop joined from two texts can have) the first counts.
     /// </summary>
     public static int TransferInfo(string stop)
     {
@@ -80,13 +85,47 @@
         bool underscore = false;
         foreach (Match marker in RgbaRegexPatterns.TransferMarkerRegex().Matches(stop))
         {
-            string letter = marker.Value.Trim('<', '>', '[', ']', ' ', '\t');
+            string letter = MarkerLetter(marker);
             if (letter == "_") underscore = true;
-            else if (metro == 0) metro = char.ToUpperInvariant(letter[0]) - 'A' + 1;
+            else if (metro == 0) metro = letter[0] - 'A' + 1;
         }
 
         return underscore ? (metro == 0 ? 5 : metro + 7) : metro;
     }
+
+    /// <summary>
+    /// Whether two texts mean one stop: they are equal, or their names are once markers and spacing
+    /// are set aside. Texts without a name (markers only) are one stop only when equal.
+    /// </summary>
+    private static bool SameStop(string first, string second)
+    {
+        if (first == second) return true;
+
+        string name = StopName(first);
+        return name.Length > 0 && name == StopName(second);
+    }
+
+    /// <summary>
+    /// The stop's text, followed by the transfer markers that only the other text has
+    /// ("Muzeum &lt;A&gt;" and "Muzeum _" give "Muzeum &lt;A&gt; _").
+    /// </summary>
+    private static string JoinMarkers(string stop, string other)
+    {
+        var letters = new HashSet<string>();
+        foreach (Match marker in RgbaRegexPatterns.TransferMarkerRegex().Matches(stop)) letters.Add(MarkerLetter(marker));
+
+        var text = new StringBuilder(stop);
+        foreach (Match marker in RgbaRegexPatterns.TransferMarkerRegex().Matches(other))
+        {
+            if (letters.Add(MarkerLetter(marker))) text.Append(' ').Append(marker.Value.Trim());
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>The marker without brackets and blanks, in upper case ("[ b ]" gives "B").</summary>
+    private static string MarkerLetter(Match marker) =>
+        marker.Value.Trim('<', '>', '[', ']', ' ', '\t').ToUpperInvariant();
 
     /// <summary>A variable the bus's script does not have reads as NaN, which the display state treats as unset.</summary>
     private static float Variable(OmsiComplMapObjInst bus, string name)
